After several library actions, the quantity tables already drawn in the model go stale. Placing symbols with QuickPlace or PlaceBlock, drawing or adopting a hatch, linking entities, or deleting items from the list all change what the takeoff counts. Only furniture placement, catalog additions and the legend-scale save refresh the tables, and they do so in the same commit as the change. The others leave old quantities, and even removed items, on the sheet until someone refreshes by hand. Each of these actions should update the tables in the same undoable step as the change.

Run branches on the request's action string, and the branches handle the drawing's quantity tables in two different ways. PlaceStudioFurniture, AddPlants and AddCatalogItems, and LegendScale each open a transaction, make their change, call OfficeCad.RefreshTables and then commit. The change and the refreshed tables therefore land together, and one undo takes both back. QuickPlace, PlaceBlock, PlaceHatch, SampleHatch, Link and DeleteItems change linked geometry or the item list but never call RefreshTables. Any table already on the sheet keeps the numbers it had before.

DeleteItems shows it most clearly. Its message says the items were removed from the drawing and takeoff list, but only OfficeCad.ExcludeItems runs. Tables built earlier with TableAll or TableCategory still show rows for the excluded items. With two ids in request.ItemIds, the user reads "تم الحذف من قائمة الرسم والحصر: 2 بند." and both rows remain in the table. Placement has the same gap. QuickPlace and PlaceBlock report how many symbols were inserted, yet the count column stays at its old value until the user runs the separate refresh action.

The cause is plain. Refreshing is done only in branches that open a transaction, yet QuickPlace opens one and still does not refresh, and the other branches open none apart from SampleHatch's read-only check. PlaceBlock even says so in a comment: unlike QuickPlace, no transaction wraps its loop. OfficeCad.PlaceBlock, PlaceHatch, LinkEntities and ExcludeItems probably open and commit their own transactions when no outer one exists. So in those branches every step is committed on its own, and nothing would group a refresh with the change.

I want every branch that changes what the takeoff reads to behave like PlaceStudioFurniture. The change and RefreshTables go inside one transaction, which commits only when something was actually changed. This is the pattern the file already uses three times, so the behaviour becomes uniform. A failure in the refresh now rolls back the change, just as it does in the furniture and catalog branches. I considered calling RefreshTables once near the end of Run for every action. But Run reaches that point after cancelled prompts too, and after exceptions, so it would refresh when nothing happened. It would also happen after the commit rather than in it, so undoing the placement would leave the refreshed tables behind. Calling it inside each branch avoids both problems.

For QuickPlace the transaction already exists and is committed only when count is above zero. I put the refresh in that same guarded block, in the same shape as PlaceStudioFurniture. A user who presses Enter at once still leaves the transaction uncommitted, and still sets no BlockName and no scale, because both are resolved only at the first point. The comment about committing only after an insertion stays true, and I extend it to mention the refresh.

PlaceBlock gets the structural change. Its loop goes inside a transaction, and after the loop, if count is above zero, it refreshes and commits. InsertionScale stays before the transaction and before the first prompt. A missing block or a bad width therefore still fails before any point is asked for, and InsertionScale's own read-only work in Width is unchanged. I replace the comment that says no transaction wraps this loop, because it would become false.

Wrapping the loop changes one outcome that callers can notice, and I accept it on purpose. Suppose the user picks three points and the third insertion throws. Today the first two references are probably already committed by OfficeCad.PlaceBlock. They stay in the drawing, the tables are untouched, and the message begins "تعذر التنفيذ: ". With the outer transaction, the exception leaves the using block, the transaction is disposed without commit, and none of the three insertions remains. The error message is the same. This is how QuickPlace already behaves, and it is the better outcome, because the drawing never holds insertions the tables have not counted.

DeleteItems gets a transaction around ExcludeItems and RefreshTables, committed together. The reported count is still request.ItemIds.Count, so that text does not change, and the comment noting that it counts requested ids stays. Only its first sentence, which says no transaction is opened, needs rewriting.

PlaceHatch, SampleHatch and Link all act after a successful prompt, so the transaction opens inside the PromptStatus.OK block, after the user has chosen. An open transaction does not sit across the prompt, and a cancelled prompt behaves as before: message empty, nothing printed, Completed not called. In SampleHatch the existing read-only transaction that inspects the hatch stays as it is and still ends uncommitted. The new transaction is a separate block after it, so its variable name does not clash. The copy named adopted is still what LinkEntities receives, so a refused pattern still leaves request.Item untouched. The Load calls that feed Loaded stay after the commit, so the callback still receives the saved state.

The PlaceHatch message, which tells the user to refresh after editing boundaries, is still correct. It is about later boundary edits, which no command here observes, not about the hatch just created. The RefreshTables action and its message stay exactly as they are. The header comment, which says transactions commit only when something was placed or changed, remains accurate for every branch I touch.

Edge cases: a drawing with no tool tables yet should make RefreshTables a cheap no-op. That is probably how it behaves already, since the RefreshTables action calls it without any precondition. For Link and SampleHatch, linking probably sets entity layers and stores the association. Refreshing inside the same transaction means the top transaction sees those uncommitted changes. PlaceStudioFurniture already relies on this when it refreshes after its insertions in one transaction. Nested transactions are already used for the table height read in the table branch, so starting a transaction while OfficeCad opens its own inside it is consistent with the file.

Other commands that call RequireUndo are not affected. Nothing in those branches changes what happens before the action switch, and the Pending handoff and document check stay the same. A test that sets Pending to a RefreshTables request and checks that Run clears it still gets null afterwards.

A test should pin down three things. First, after PlaceBlock with at least one point, an existing quantity table reports the new count in the same undo step, and one undo reverts both the references and the table. Second, PlaceBlock or QuickPlace ended at the first prompt leaves the tables and the database unchanged. Third, DeleteItems removes the excluded items' rows from existing tables immediately. If feasible, a case where an insertion throws part-way through PlaceBlock should show that no earlier references survive.

@@ -128,9 +128,15 @@
             }
             else if (request.Action == "DeleteItems")
             {
-                // No transaction is opened here. The count reported is the number of requested
-                // ids, not what was actually removed.
-                OfficeCad.ExcludeItems(doc.Database, request.ItemIds);
+                // The exclusion and the table refresh share one commit, so existing tables drop
+                // the excluded items at once. The count reported is the number of requested ids,
+                // not what was actually removed.
+                using (var transaction = doc.Database.TransactionManager.StartTransaction())
+                {
+                    OfficeCad.ExcludeItems(doc.Database, request.ItemIds);
+                    OfficeCad.RefreshTables(doc.Database);
+                    transaction.Commit();
+                }
                 message = "تم الحذف من قائمة الرسم والحصر: " + request.ItemIds.Count + " بند.";
             }
             else if (request.Action == "LegendScale")
@@ -173,9 +179,13 @@
                         OfficeCad.PlaceBlock(doc.Database, request.Item, result.Value, scale, 0);
                         count++;
                     }
-                    // Commit happens only after at least one insertion; ending at once leaves the
-                    // transaction uncommitted.
-                    if (count > 0) transaction.Commit();
+                    // Commit happens only after at least one insertion, together with the table
+                    // refresh; ending at once leaves the transaction uncommitted.
+                    if (count > 0)
+                    {
+                        OfficeCad.RefreshTables(doc.Database);
+                        transaction.Commit();
+                    }
                 }
                 if (count > 0)
                     request.Loaded?.Invoke(OfficeCad.Load(doc.Database, false).Single(i => i.Id == request.Item.Id));
@@ -189,14 +199,24 @@
                     throw new ArgumentException("إدراج البلوكات متاح للبنود العددية.");
                 var scale = InsertionScale(doc.Database, request.Item, request.WidthMeters);
                 var count = 0;
-                // Unlike QuickPlace, no transaction wraps this loop.
-                while (true)
-                {
-                    var result = doc.Editor.GetPoint("\nحدد نقطة أساس إدراج الرمز؛ Enter للإنهاء: ");
-                    if (result.Status != PromptStatus.OK)
-                        break;
-                    OfficeCad.PlaceBlock(doc.Database, request.Item, result.Value, scale, 0);
-                    count++;
+                // As in QuickPlace, one transaction wraps every insertion and the table refresh.
+                // It is committed only after at least one insertion, so ending at once or a
+                // failure part-way leaves the drawing untouched.
+                using (var transaction = doc.Database.TransactionManager.StartTransaction())
+                {
+                    while (true)
+                    {
+                        var result = doc.Editor.GetPoint("\nحدد نقطة أساس إدراج الرمز؛ Enter للإنهاء: ");
+                        if (result.Status != PromptStatus.OK)
+                            break;
+                        OfficeCad.PlaceBlock(doc.Database, request.Item, result.Value, scale, 0);
+                        count++;
+                    }
+                    if (count > 0)
+                    {
+                        OfficeCad.RefreshTables(doc.Database);
+                        transaction.Commit();
+                    }
                 }
                 if (count > 0)
                     request.Loaded?.Invoke(OfficeCad.Load(doc.Database, false).Single(i => i.Id == request.Item.Id));
@@ -212,7 +232,13 @@
                 var result = doc.Editor.GetEntity("\nاختر Polyline مستقيمًا مغلقًا للهـاتش: ");
                 if (result.Status == PromptStatus.OK)
                 {
-                    OfficeCad.PlaceHatch(doc.Database, request.Item, result.ObjectId);
+                    // The new hatch and the table refresh share one commit.
+                    using (var transaction = doc.Database.TransactionManager.StartTransaction())
+                    {
+                        OfficeCad.PlaceHatch(doc.Database, request.Item, result.ObjectId);
+                        OfficeCad.RefreshTables(doc.Database);
+                        transaction.Commit();
+                    }
                     message = "تم إنشاء الهاتش؛ حدّث الحصر بعد تعديل الحدود.";
                 }
             }
@@ -241,7 +267,13 @@
                         // 45.
                         adopted.HatchAngleDegrees = hatch.PatternAngle * 180 / Math.PI;
                     }
-                    OfficeCad.LinkEntities(doc.Database, adopted, new[] { result.ObjectId });
+                    // Linking and the table refresh share one commit.
+                    using (var transaction = doc.Database.TransactionManager.StartTransaction())
+                    {
+                        OfficeCad.LinkEntities(doc.Database, adopted, new[] { result.ObjectId });
+                        OfficeCad.RefreshTables(doc.Database);
+                        transaction.Commit();
+                    }
                     // Reloads from the drawing, so the callback gets the saved state rather than
                     // the local copy.
                     request.Loaded?.Invoke(OfficeCad.Load(doc.Database, false).Single(i => i.Id == adopted.Id));
@@ -261,7 +293,13 @@
                 });
                 if (selected.Status == PromptStatus.OK)
                 {
-                    OfficeCad.LinkEntities(doc.Database, request.Item, selected.Value.GetObjectIds());
+                    // Linking and the table refresh share one commit.
+                    using (var transaction = doc.Database.TransactionManager.StartTransaction())
+                    {
+                        OfficeCad.LinkEntities(doc.Database, request.Item, selected.Value.GetObjectIds());
+                        OfficeCad.RefreshTables(doc.Database);
+                        transaction.Commit();
+                    }
                     request.Loaded?.Invoke(OfficeCad.Load(doc.Database, false).Single(i => i.Id == request.Item.Id));
                     message = "تم الربط على لاير البند؛ الكمية تُقرأ من الرسم الحالي.";
                 }
